The post-death checks in the player health tests prove less than they claim. A bullet fired after death is tested only by asserting that the hit sound is not playing. A full second and more has passed since the killing volley, so that assertion can pass even if the dead player still reacts to hits. Nothing checks that the armour and health bars stay still after death, that pickups are ignored while dead, or that hits register again after retry. The tests should fail if a dead player keeps taking damage or healing.

The first test kills the player with a 20-bullet volley, waits `Engine.Seconds(1)`, fires one more bullet with `Shoot(1)` and asserts `Assert.False(hit.isPlaying)`. The `hit` source was started by the volley and never stopped. `Shoot` itself waits 0.3 s, so the check runs about 1.3 s after the volley. If the hit clip is shorter than that, `isPlaying` is false whether or not the post-death bullet called Play again. The assertion cannot tell "the dead player ignored the bullet" apart from "the old sound simply ended". That is the real weakness.

The same problem affects the positive check after `Shoot(20)`, in a milder form. The source is not reset before the volley, so `Assert.True(hit.isPlaying)` only shows that something on that source is playing. Calling `hit.Stop()` just before the volley ties the assertion to what happens during the volley. It cannot weaken the check.

The fix for the post-death shot is to stop the source first, then shoot, then assert it is still silent. Against a source that was just stopped, `isPlaying` turns true only if something calls Play during the 0.3 s wait. There is a remaining limit: a clip shorter than 0.3 s would slip through. That limit applies equally to every positive `isPlaying` check in the file, so the new negative check is as strong as the existing positive ones. I am choosing Stop over reading playback time or counting Play calls because Stop needs nothing beyond the `AudioSource` the test already holds.

The sound alone says little about state, so I also want the bars to stay put. I take `Sh` and `Hp` into locals right after death and compare them after the extra bullet with the same two-decimal precision the file uses. Take a post-death bullet that wrongly subtracts 5 from a health already at 0, without clamping. `Hp` would move from `Pad(0)` = 101.3 to `Pad(-5)` = 114.01, and the new assertion fails. Today that change goes unnoticed. I compare against the recorded values rather than `Pad(0)` on purpose. Whether health clamps at exactly zero on a lethal volley is a separate question, and "unchanged after death" is the property that matters.

I will re-assert `s.Health.IsDead` after the extra bullet too. None of this consumes frames: reading the paddings and stopping the source are immediate. The 2.8 s and 3.1 s pause-menu checks keep the same timing, and the comment above them still holds. I will extend that comment to say why the sound is stopped.

The retry path should also show that the player is live again, not just that flags are cleared and health reads 100. After `LoadLastCheckpoint` and the frame that follows, I record `Sh + Hp`, stop the source, fire one bullet and expect the hit sound to play. I also expect the sum to grow. Padding rises as a value falls. A bullet that takes 5 armour raises `Sh`, and one that takes health raises `Hp`, so the sum grows either way. I do not need to know how much armour the checkpoint restores. At z −6 the bullet starts 1.5 behind the player at height player y + 0.2, like the first bullet of every volley the file already fires.

Pickups after death are not covered at all. The first test's small health pickup is used before death, and the second test never kills the player. A separate fact keeps the first test's timing intact. Walking over pickups there would add `Go` frames before the pause-menu window and shift the 2.8 s bound.

The new fact places a big health and an armour pickup at x 10 and 15 on z 0, moves the player to x 5, z 0, and calls `DamagePlayer(300)`. The second test shows z 0 around those x values does no damage on its own. It also shows armour absorbing damage before health, with both capped at 100. So 300 is more than both bars together and kills outright. I add one `Engine.Frame()` before asserting `IsDead`, so the assertion does not rely on same-call evaluation.

After death the new fact records both bars, stops the sound, and fires five bullets, which must not play a sound. It then walks over both pickups. It asserts the player is still dead and both bars equal the recorded values. A big health pickup applied to a dead player would show as `Hp` dropping from the recorded value toward `Pad(100)` = −152.9, which fails plainly. The menu opens roughly 3 s after death and this fact stays well under half a second, so pausing does not interfere.

Nothing outside the tests changes. `Shoot`, `Go`, `Pad` and the two existing assertions on the first volley keep their meaning. Every original check stays and only gets stricter or gains neighbours.

@@ -51,14 +51,21 @@
         Go(5, -3);
         Assert.Equal(Pad(100), Hp, 2);
         Engine.Seconds(1);
+        hit.Stop();
         Shoot(20);
         Assert.True(s.Health.IsDead);
         Assert.True(hit.isPlaying);
         Engine.Seconds(1);
-        // A bullet after death plays no hit sound. The menu with retry is still closed 2.8 s after
-        // the volley but open by 3.1 s.
+        // A bullet after death plays no hit sound and moves neither bar. The sound is stopped first
+        // so the check cannot pass just because the volley's sound has ended. The menu with retry
+        // is still closed 2.8 s after the volley but open by 3.1 s.
+        float deadSh = Sh, deadHp = Hp;
+        hit.Stop();
         Shoot(1);
         Assert.False(hit.isPlaying);
+        Assert.True(s.Health.IsDead);
+        Assert.Equal(deadSh, Sh, 2);
+        Assert.Equal(deadHp, Hp, 2);
         Engine.Seconds(1.5f);
         Assert.False(PauseMenu.IsPaused);
         Engine.Seconds(0.3f);
@@ -68,6 +75,12 @@
         Assert.False(s.Health.IsDead || PauseMenu.IsPaused || s.PauseCanvas.activeSelf);
         Assert.Equal(new Vector3(0, 1, -6), s.Player.transform.position);
         Assert.Equal(Pad(100), Hp, 2);
+        // After retry a bullet hurts again, taking armour or health, and plays the hit sound.
+        float before = Sh + Hp;
+        hit.Stop();
+        Shoot(1);
+        Assert.True(hit.isPlaying);
+        Assert.True(Sh + Hp > before);
     }
 
     [Fact]
@@ -89,4 +102,28 @@
             Assert.Equal(Pad(health[i]), Hp, 2);
         }
     }
+
+    [Fact]
+    public void DeadPlayerIgnoresBulletsAndPickups()
+    {
+        DemoScene.Pickup("Big", PickupType.BigHealth, new Vector3(10, 0.5f, 0));
+        DemoScene.Pickup("Arm", PickupType.Armor, new Vector3(15, 0.5f, 0));
+        var hit = s.Player.GetComponent<AudioSource>();
+        Engine.Load();
+        Go(5, 0);
+        // Armour and health are each capped at 100, so 300 damage kills in one call.
+        s.Health.DamagePlayer(300);
+        Engine.Frame();
+        Assert.True(s.Health.IsDead);
+        float deadSh = Sh, deadHp = Hp;
+        // Neither bullets nor pickups reach a dead player: no hit sound and both bars stay put.
+        hit.Stop();
+        Shoot(5);
+        Assert.False(hit.isPlaying);
+        Go(10, 0);
+        Go(15, 0);
+        Assert.True(s.Health.IsDead);
+        Assert.Equal(deadSh, Sh, 2);
+        Assert.Equal(deadHp, Hp, 2);
+    }
 }
